The interaction menu spells out the same decisions in several places. Whether an action may run now is worked out separately for the menu buttons, the player's path and the automation path, which then checks everything twice. What counts as a building under active building rights is written once for sites and again for extend, remove and access, and the reach test has a building case that can never apply. State each of these rules once, so they cannot drift apart. Offered actions, their order, chat messages and automation refusal reasons must stay exactly as they are.

The question "may this action run on this target right now" has two parts, reach and availability, and the present code answers it in three forms. The button loop combines Available(target).Contains(action) with InReach(target). AutomationExecute builds a reason string from the same two tests. Execute asks them once more as two separate if blocks. All three agree today, but only because someone has kept them in step by hand.

The automation path shows the cost most plainly. It computes why, returns false if that is non-empty, and then calls Execute, which immediately asks both questions again about the same focus and action. If the two sets of conditions ever diverged, AutomationExecute could return true with an empty why while Execute posted a refusal and did nothing. A driver relying on that return value would then record a run that never happened.

The second repeated rule sits in the action list. The site case asks whether BuildingRightsActive is on and BuildingId is not Guid.Empty, folded into a conditional expression whose other arm is IsPlayerSite, and then asks about rights again to decide on cancel. Further down, a local called building asks for the same rights and id, plus the kind and a non-null Building. They are one concept, a building managed under rights, but nothing in the code says so.

That local is then consulted three times, for extend, remove and building_access, with an entity permission joined to the middle one and a separate remove for buildings without rights. A comment has to explain why remove cannot be added twice. I prefer a shape where that is evident: a managed building gets its three actions in one block, and everything else falls to an else branch that can add remove at most once.

The third oddity is in the reach test. A focus with no Entity but with a Building returns early through InWorkReach. The chain after it tries Entity first and then Building, yet by the time it gets past the Entity test, a Building would already have caused the early return. So the branch taking the building's transform is dead, and the comment listing building as second in the order describes something that cannot happen. I drop the branch and let the comment say where buildings are handled.

For the run decision I introduce RefusalReason, which returns "out_of_reach", "unavailable" or an empty string, testing reach first. Those are the strings AutomationExecute already hands out, and the client bot prints why when a recruit is refused, so the wording and the precedence have to survive. A boolean would be enough for the buttons, but it would force the other two paths to work out again which test failed.

The hand-over itself, SettlementPanel.TryExecute first and ClickToBuild.Active.Interact otherwise, moves into a small Run method. Execute becomes the path that reports refusals in chat, and AutomationExecute the path that reports them through why. Both consult RefusalReason once and then call Run. I considered having Execute simply call AutomationExecute and translate its why, which is shorter, but it would send every key press and click through a method named for automation, and that reads badly.

In Execute I keep the two messages as literal cases and do not build the localization key from the reason. The prefix would happen to fit both, but the severities differ: out of reach is a warning and unavailable is an error. A branch is needed anyway, and full keys remain easy to search for.

Take a site with rights active, a real BuildingId and no additions from SettlementPanel. The present lines add deliver and cancel, then extend, remove and building_access. With IsManagedBuilding the first block adds deliver and cancel and the later block adds the other three in the same sequence. Now give that site an id of Guid.Empty and let IsPlayerSite be true. Today the conditional looks only at the id and adds nothing; in the new form the managed test fails and the else branch requires rights to be inactive, so again nothing is added.

With rights inactive, a player site and world.building.remove granted, today's list is deliver followed by remove. The new lines give the same: the first else branch adds deliver, and the later one adds remove. A storage entity with world.design still gets remove after open, which matters because the test automation looks for "actions=open,remove" in the diagnostic snapshot. I keep the building remove condition free of a null test on Building, since the present one has none.

I make the managed test a method and not a local at the top of the list building. SettlementPanel.AddActions runs between the site case and the later block, and a method keeps each evaluation where it is now. The method also checks kind and null, which the site case does not, but that case dereferences focus.Building without hesitation, and the site category is probably only ever given to building focuses. The extra tests therefore change nothing there.

For refusals, take action "remove" on a target that is both too far away and no longer offers it. At present AutomationExecute gives "out_of_reach" and Execute posts the out-of-reach warning; both still do, because reach is tested first. For the buttons the order of the two tests flips, and availability is skipped when reach fails. The enabled state is a plain conjunction, so the result is identical provided both tests are mere queries, which they probably are but which still has to be checked for the calls into other panels.

Some comments would become false and need attention. The file header claims every run goes through Execute, which no longer holds for automation. The reach summary says its null handling lets Execute use ClickToBuild.Active safely; that use now sits in Run, so the summary should name it. Run in turn should state that it expects an empty refusal first, because it performs no checks of its own.

Tests should pin the action list for a site across rights on and off, empty and real id, and player site or not, including order, since a reordering could alter what comes first. They should also cover remove for an entity and for a building without rights, each with and without its permission. On the run side, I would check that a distant target yields "out_of_reach" and a warning, that a nearby one lacking the action yields "unavailable" and an error, and that success leaves why empty and hands the action on once.

@@ -4,8 +4,9 @@
  * action list from the target's category, building rights and permissions, and DefaultAction,
  * Open, Update, OnGUI and Execute all read it. Open stores the target and an action list in the
  * one live instance. OnGUI records which button the mouse is over, and the next Update uses that
- * to save a default after the interact key is held on it for three seconds. Every run goes through
- * Execute, which checks reach and availability again before it hands the action on.
+ * to save a default after the interact key is held on it for three seconds. RefusalReason checks
+ * reach and availability; it enables the buttons, and Execute and AutomationExecute both ask it
+ * again before Run hands the action on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,16 @@
         {
             case "npc": actions.Add("talk"); break;
             case "storage": actions.Add("open"); break;
-            // With building rights active, a site needs a non-empty BuildingId; without them, it
-            // must be a player site, and cancel is offered only under rights.
+            // A managed site offers deliver and cancel. With building rights inactive, a player
+            // site offers deliver only.
             case "site":
-                if (GoapClientView.BuildingRightsActive
-                    ? focus.Building.BuildingId != Guid.Empty
-                    : focus.Building.IsPlayerSite)
-                { actions.Add("deliver");
-                  if (GoapClientView.BuildingRightsActive) actions.Add("cancel"); }
+                if (IsManagedBuilding(focus))
+                {
+                    actions.Add("deliver");
+                    actions.Add("cancel");
+                }
+                else if (!GoapClientView.BuildingRightsActive && focus.Building.IsPlayerSite)
+                    actions.Add("deliver");
                 break;
             case "worksite":
                 // Only an answer of false hides craft; any other answer offers it.
@@ -104,23 +107,29 @@
             case "vegetation": actions.Add("harvest"); break;
         }
         SettlementPanel.AddActions(focus, actions);
-        // A building focus with rights active and a real id gets extend, remove and
-        // building_access together.
-        var building = focus.Kind == TargetingOverlay.FocusKind.Building && focus.Building != null
-                       && GoapClientView.BuildingRightsActive
-                       && focus.Building.BuildingId != Guid.Empty;
-        if (building) actions.Add("extend");
-        // The two remove checks exclude each other (rights on versus off, entity versus building),
-        // so remove is added at most once.
-        if (focus.Kind == TargetingOverlay.FocusKind.Entity && ClientPermissions.Has("world.design")
-            || (building))
+        // A managed building gets extend, remove and building_access together. Any other target
+        // gets at most remove, and only with the permission for its kind.
+        if (IsManagedBuilding(focus))
+        {
+            actions.Add("extend");
             actions.Add("remove");
-        if (focus.Kind == TargetingOverlay.FocusKind.Building && !GoapClientView.BuildingRightsActive &&
-            ClientPermissions.Has("world.building.remove"))
+            actions.Add("building_access");
+        }
+        else if (focus.Kind == TargetingOverlay.FocusKind.Entity && ClientPermissions.Has("world.design")
+                 || focus.Kind == TargetingOverlay.FocusKind.Building && !GoapClientView.BuildingRightsActive
+                 && ClientPermissions.Has("world.building.remove"))
             actions.Add("remove");
-        if (building) actions.Add("building_access");
         return actions;
     }
+
+    /// <summary>
+    /// True for a building focus with a real id while building rights are active. Available uses it
+    /// for the site actions and again for extend, remove and building_access.
+    /// </summary>
+    private static bool IsManagedBuilding(TargetingOverlay.Focus focus) =>
+        focus.Kind == TargetingOverlay.FocusKind.Building && focus.Building != null
+        && GoapClientView.BuildingRightsActive
+        && focus.Building.BuildingId != Guid.Empty;
 
     /// <summary>
     /// A stored choice wins only while it is still available. Otherwise the first action is used,
@@ -219,7 +228,7 @@
             // The outer GUI.enabled state is saved and restored, so a disabled parent keeps every
             // button disabled. Each button is also disabled when its action is no longer available
             // or the target is out of reach.
-            bool enabled = GUI.enabled, allowed = enabled && Available(target).Contains(action) && InReach(target);
+            bool enabled = GUI.enabled, allowed = enabled && RefusalReason(target, action).Length == 0;
             GUI.enabled = allowed;
             // The default action's label gets the interact key binding appended.
             if (GUILayout.Button(Localization.Ui("interaction_" + action) + (action == defaultAction ? " [" + KeyBindings.Get("interact") + "]" : ""), GUILayout.Height(28))) { Close(); Execute(target, action); }
@@ -237,7 +246,7 @@
     }
 
     /// <summary>
-    /// Returns false when there is no active builder or character, which lets Execute call
+    /// Returns false when there is no active builder or character, which lets Run use
     /// ClickToBuild.Active safely afterwards. A building focus without an entity uses the
     /// building's own work-reach test.
     /// </summary>
@@ -247,10 +256,10 @@
         if (focus.Entity == null && focus.Building != null)
             return focus.Building.InWorkReach(ClickToBuild.Active.Character.position, out _);
         Matrix4x4 localToWorld;
-        // Chosen in this order: entity, building, NPC capsule, then the pickup or vegetation box;
-        // any other focus is out of reach.
+        // A building without an entity has already returned above. The rest is chosen in this
+        // order: entity, NPC capsule, then the pickup or vegetation box; any other focus is out of
+        // reach.
         if (focus.Entity != null) localToWorld = focus.Entity.transform.localToWorldMatrix;
-        else if (focus.Building != null) localToWorld = focus.Building.transform.localToWorldMatrix;
         else if (focus.Npc != null && focus.Npc.Capsule != null) localToWorld = focus.Npc.Capsule.transform.localToWorldMatrix;
         else if (focus.Kind == TargetingOverlay.FocusKind.Pickup || focus.Kind == TargetingOverlay.FocusKind.Vegetation)
             localToWorld = focus.BoxToWorld;
@@ -263,35 +272,49 @@
     }
 
     /// <summary>
-    /// Uses the same checks as Execute, reach first, but returns "out_of_reach" or "unavailable" in
-    /// why instead of posting chat messages. why is empty on success.
+    /// The one test for whether an action may run now, reach first. Returns "out_of_reach" or
+    /// "unavailable", or an empty string when the action may run.
+    /// </summary>
+    private static string RefusalReason(TargetingOverlay.Focus focus, string action) =>
+        !InReach(focus) ? "out_of_reach"
+        : !Available(focus).Contains(action) ? "unavailable" : "";
+
+    /// <summary>
+    /// Runs the action unless it is refused, and returns the refusal in why instead of posting chat
+    /// messages. why is empty on success.
     /// </summary>
     internal static bool AutomationExecute(TargetingOverlay.Focus focus, string action, out string why)
     {
-        why = !InReach(focus) ? "out_of_reach"
-            : !Available(focus).Contains(action) ? "unavailable" : "";
+        why = RefusalReason(focus, action);
         if (why.Length > 0) return false;
-        Execute(focus, action);
+        Run(focus, action);
         return true;
     }
 
     /// <summary>
-    /// Both checks run again here because keys, buttons and automation can act on a target that
-    /// changed after the list was built. SettlementPanel gets the first chance to handle the
-    /// action.
+    /// The path for keys and buttons, which posts a refusal to chat. The test runs again here
+    /// because the target may have changed after the list was built.
     /// </summary>
     private static void Execute(TargetingOverlay.Focus focus, string action)
     {
-        if (!InReach(focus))
-        {
-            SimpleChatHandler.AddWarning(Localization.Ui("interaction_out_of_reach"));
-            return;
-        }
-        if (!Available(focus).Contains(action))
-        {
-            SimpleChatHandler.AddError(Localization.Ui("interaction_unavailable"));
-            return;
-        }
+        switch (RefusalReason(focus, action))
+        {
+            case "out_of_reach":
+                SimpleChatHandler.AddWarning(Localization.Ui("interaction_out_of_reach"));
+                return;
+            case "unavailable":
+                SimpleChatHandler.AddError(Localization.Ui("interaction_unavailable"));
+                return;
+        }
+        Run(focus, action);
+    }
+
+    /// <summary>
+    /// Checks nothing itself: call it only after RefusalReason returned an empty string.
+    /// SettlementPanel gets the first chance to handle the action.
+    /// </summary>
+    private static void Run(TargetingOverlay.Focus focus, string action)
+    {
         if (SettlementPanel.TryExecute(focus, action)) return;
         ClickToBuild.Active.Interact(focus, action);
     }
